Opening the dashboard list does its database work twice: both listing queries are run in full to blank the widget preview images, and then run again when the result is sent out. Copying a dashboard into a personal one, and adding a parameter to a widget already in use, also issue extra queries for every placement, so the cost grows with the number of placements. These paths should do a small, fixed number of reads. The dashboards, their order, the blanked previews, the copied placements and the parameter values must stay as they are.

The listing code has the clearest waste. In the first method the `foreach` over `orderedDashboards` runs the query, sets `ImagePreviewLarge` and `ImagePreviewSmall` to null on each placement's widget, and then the method returns `orderedDashboards`. That variable is still a query and holds no rows. When the domain service framework enumerates what it was given, LINQ to SQL sends the whole thing to the server again.

The second run gives correct output only because the data context tracks entities by key. The rows come back, the context recognises them, and it hands out the instances already in memory with their previews blanked. So the second read carries everything over the wire, preview images included unless the mapping delays them, and its column values are thrown away. The shared listing, which loops over `dashboards` and then returns `dashboards`, has the same shape.

I want each listing to run its query once and return the rows it loaded. Both need exactly the same treatment, so I put it in one private static method, `LoadWithoutPreviewImages`, which takes the query, calls `ToList`, blanks the two images and returns the list through `AsQueryable`. Being private, it is not picked up as a service operation. The order by `Title` is still applied by the database, and the list keeps the order in which rows arrive.

This has one consequence a caller could notice. If a client composes a filter, sort or page onto either listing, that part now runs over objects in memory and not in SQL. Paging and numeric filters give the same answer, but a text comparison on `Title` follows .NET rules, where equality is case-sensitive, while SQL Server follows the column's collation. Whether any client filters these listings by text still has to be checked. I accept this because the full set is loaded before any composition today anyway, so the second query saves no reading.

The alternative is to keep returning a live query and avoid the first run, by projecting the images away in SQL. LINQ to SQL refuses to construct mapped entity types inside a query, so that would mean new result types and a different contract for clients. Returning the loaded list is far smaller and keeps the entity types as they are.

Next is the code that fills in values when a widget gains a parameter. It reads every `DashboardDetail` for the widget and then asks `widget.DashboardParameterDatas.Any(...)` on each. That is a call on a loaded association, so it normally fetches all stored values of that placement just to look for one. A popular widget sits on many dashboards, so this is one query plus one more per placement.

Suppose the widget has placements 10, 11 and 12, and only 10 already has a value for parameter 20. The present lines read three placements, load three sets of values, and queue new rows for 11 and 12. With the existence test moved into the `Where`, the database answers with the ids 11 and 12 in a single query, and the same two rows are queued with `DefaultValue`. Selecting only `DashboardDetailId` is enough, since nothing else from the placement is used.

There is a subtle point in that move. The in-memory test looks at the association, which could in principle hold a value linked to a tracked placement but not yet written, while the SQL test sees only stored rows. In the ordinary case the association is loaded from the same table and the two agree. A client that submits a new parameter together with its own values for existing placements is the one combination I would check by hand.

Copying a dashboard is the heaviest path. For each source placement the loop submits the new placement, walks `details.DashboardWidget.DashboardWidgetParameters`, looks in `details.DashboardParameterDatas` and submits again. The first time each widget is met, it is fetched along with its parameters, and each placement's stored values are fetched separately. With three placements on three different widgets that all have parameters, that is up to nine lazy reads and six submits inside the loop.

The new lines read the parameters of all widgets on the source dashboard in one query and all stored values of its placements in another, before the loop. The loop then only builds and queues placements, remembering each source and its copy as a pair in `copies`. One `SubmitChanges` gives every copy its `DashboardDetailId`, a second loop builds the values, and one more submit writes them. The same three placements take two reads and two submits. LINQ to SQL still sends one insert per row, so the saving is in the reads and the separate transactions, not in the number of inserts.

I considered setting load options here, but LINQ to SQL eager loading does not flatten several one-to-many levels into a single query, and it would also pull in whole widget rows that the copy never needs. Querying the two tables directly avoids the widget row altogether. Matching is a plain scan over the two lists, comparing the same ids the associations join on; a dashboard holds few enough placements that an index structure would add nothing.

The value rule is unchanged. If a source placement's widget defines parameters 20 and 21, and a value "A" is stored only for 20, today the copy gets "A" for 20 and the `DefaultValue` for 21. Under the new lines, `stored` is found for 20 and is null for 21, and the untouched assignment to `newdata.Value` gives the same pair. The stored lookup must compare the placement id as well as the parameter id, because the list now spans the whole dashboard and two placements of one widget must not swap values.

State 2 still leaves the loop with `continue` before the placement is queued, so it never enters `copies` and gets no values, and state 3 still sets the coordinates before the insert. Two failure cases differ. A failure while placements are written now leaves none of them, where today the earlier ones stay behind. A placement with no widget, if the schema allows one, stops the copy with a null reference today and would now be copied without values. Neither matters to a copy that succeeds.

Tests should pin the results first: both listings in title order with null previews, a copy that mixes stored and default values, two placements of the same widget with different stored values, and states 1, 2 and 3. Then, with the data context's `Log` writer attached, they should check that a listing's query is sent once and that the number of selects for a copy, or for adding a parameter, is the same for two placements as for ten.

@@ -269,21 +269,7 @@
                                     orderby dash.Title
                                     select dash;
 
-            // Enumerating runs the query and blanks both preview images on the widget of every
-            // loaded placement.
-            foreach (Dashboard dash in orderedDashboards)
-            {
-                foreach (DashboardDetail detail in dash.DashboardDetails)
-                {
-                    if (detail.DashboardWidget != null)
-                    {
-                        detail.DashboardWidget.ImagePreviewLarge = null;
-                        detail.DashboardWidget.ImagePreviewSmall = null;
-                    }
-                }
-            }
-
-            return orderedDashboards;
+            return LoadWithoutPreviewImages(orderedDashboards);
         }
 
         /// <summary>
@@ -305,6 +291,19 @@
                              orderby dash.Title
                              select dash;
 
+            return LoadWithoutPreviewImages(dashboards);
+        }
+
+        /// <summary>
+        /// Shared by GetDashboards and GetDefaultDashboards. Runs the query once, blanks both
+        /// preview images on the widget of every loaded placement and returns the loaded rows, so
+        /// the framework does not send the query again. Any further query composition runs in
+        /// memory, not in SQL.
+        /// </summary>
+        private static IQueryable<Dashboard> LoadWithoutPreviewImages(IQueryable<Dashboard> query)
+        {
+            List<Dashboard> dashboards = query.ToList();
+
             foreach (Dashboard dash in dashboards)
             {
                 foreach (DashboardDetail detail in dash.DashboardDetails)
@@ -317,7 +316,7 @@
                 }
             }
 
-            return dashboards;
+            return dashboards.AsQueryable();
         }
         /// <summary>
         /// Only queues the insert; the row is written when the framework submits the change set.
@@ -552,15 +551,20 @@
                 this.DataContext.SubmitChanges();
             }
             
-            foreach(var widget in this.DataContext.DashboardDetails.Where(x => x.DashboardWidgetId == dashboardWidgetParameter.DashboardWidgetId)){
-                if (!widget.DashboardParameterDatas.Any(x => x.DashboardWidgetParameterId == dashboardWidgetParameter.DashboardWidgetParameterId))
-                {
-                    DashboardParameterData data = new DashboardParameterData();
-                    data.DashboardDetailId = widget.DashboardDetailId;
-                    data.Value = dashboardWidgetParameter.DefaultValue;
-                    data.DashboardWidgetParameterId = dashboardWidgetParameter.DashboardWidgetParameterId;
-                    this.DataContext.DashboardParameterDatas.InsertOnSubmit(data);
-                }
+            // The database picks out the placements that lack a value and returns only their ids,
+            // so one query is enough however many placements the widget has.
+            var detailIds = this.DataContext.DashboardDetails
+                .Where(x => x.DashboardWidgetId == dashboardWidgetParameter.DashboardWidgetId
+                            && !x.DashboardParameterDatas.Any(y => y.DashboardWidgetParameterId == dashboardWidgetParameter.DashboardWidgetParameterId))
+                .Select(x => x.DashboardDetailId)
+                .ToList();
+            foreach (var detailId in detailIds)
+            {
+                DashboardParameterData data = new DashboardParameterData();
+                data.DashboardDetailId = detailId;
+                data.Value = dashboardWidgetParameter.DefaultValue;
+                data.DashboardWidgetParameterId = dashboardWidgetParameter.DashboardWidgetParameterId;
+                this.DataContext.DashboardParameterDatas.InsertOnSubmit(data);
             }
         }
         
@@ -612,6 +616,21 @@
             // Submitting here gives the copy its DashBoardId, which each copied placement below
             // uses as its DashboadId.
             this.DataContext.SubmitChanges();
+
+            // The parameters of every widget on the source dashboard, and the values stored for
+            // its placements, are read with one query each, so that copying a placement needs no
+            // query of its own.
+            List<DashboardWidgetParameter> parameters = this.DataContext.DashboardWidgetParameters
+                .Where(x => this.DataContext.DashboardDetails.Any(y => y.DashboadId == dashboardId
+                                                                       && y.DashboardWidgetId == x.DashboardWidgetId))
+                .ToList();
+            List<DashboardParameterData> storedValues = this.DataContext.DashboardParameterDatas
+                .Where(x => this.DataContext.DashboardDetails.Any(y => y.DashboadId == dashboardId
+                                                                       && y.DashboardDetailId == x.DashboardDetailId))
+                .ToList();
+
+            // Pairs each source placement (Key) with its copy (Value).
+            List<KeyValuePair<DashboardDetail, DashboardDetail>> copies = new List<KeyValuePair<DashboardDetail, DashboardDetail>>();
             foreach (DashboardDetail details in isdash.DashboardDetails)
             {
                 DashboardDetail newdet = new DashboardDetail();
@@ -640,26 +659,33 @@
                     }
                 }
                 this.DataContext.DashboardDetails.InsertOnSubmit(newdet);
-                // Submitted per placement so that newdet.DashboardDetailId is available for its
-                // parameter values.
-                this.DataContext.SubmitChanges();
+                copies.Add(new KeyValuePair<DashboardDetail, DashboardDetail>(details, newdet));
+            }
+            // Submitted once for all placements, so that the DashboardDetailId of every copy is
+            // available for its parameter values.
+            this.DataContext.SubmitChanges();
+
+            foreach (KeyValuePair<DashboardDetail, DashboardDetail> copy in copies)
+            {
+                DashboardDetail source = copy.Key;
 
                 // One value for each parameter the widget defines: the source placement's stored
                 // value if it has one, otherwise the parameter's DefaultValue. Example: parameters
                 // 20 and 21 with a stored value only for 20 give the copy 20's stored value and
                 // 21's default.
-                foreach (var item in  details.DashboardWidget.DashboardWidgetParameters)
+                foreach (var item in parameters.Where(x => x.DashboardWidgetId == source.DashboardWidgetId))
                 {
                     DashboardParameterData newdata = new DashboardParameterData();
-                    newdata.DashboardDetailId = newdet.DashboardDetailId;
-                    var stored = details.DashboardParameterDatas.FirstOrDefault(x => x.DashboardWidgetParameterId == item.DashboardWidgetParameterId);
+                    newdata.DashboardDetailId = copy.Value.DashboardDetailId;
+                    var stored = storedValues.FirstOrDefault(x => x.DashboardDetailId == source.DashboardDetailId
+                                                                  && x.DashboardWidgetParameterId == item.DashboardWidgetParameterId);
                     newdata.Value = stored != null ? stored.Value : item.DefaultValue;
                     newdata.DashboardWidgetParameterId = item.DashboardWidgetParameterId;
                     this.DataContext.DashboardParameterDatas.InsertOnSubmit(newdata);
                                         
                 }
-                this.DataContext.SubmitChanges();
-            }
+            }
+            this.DataContext.SubmitChanges();
 
 
             // With state 1, adds dd's widget to the copy at dd's coordinates, after the copied
